The client only keeps the most recent connection status between two calls to UpdateMessage, so earlier ones are silently dropped. If a connect is quickly followed by a disconnect, or an exception by a timeout, the game never learns of the first. The success callback may never fire. Every reported status should reach the game once, in the order Photon raised it.

Today `OnStatusChanged` runs on the service thread. For the statuses it cares about, it overwrites a single `StatusCode?` field, `m_status`. `UpdateMessage` runs on the caller's thread. It looks at that field once per call, acts on it and sets it back to null. The comment there admits the consequence: if several statuses arrive between two polls, only the last one is reported. There is a second, quieter hole. The field is written on one thread and read and cleared on another without any lock. A status can land after the `m_status != null` check but before `m_status = null`, and that status is then wiped without ever being reported.

Two concrete cases show the loss. Suppose Photon raises `Connect` and then `Disconnect` before the next poll. The field ends up as `Disconnect`, so `m_connectSuccessCallback` never runs and the handler only hears `ConnectStatus(Disconnect)`. Now suppose `ExceptionOnConnect` is followed by `Disconnect`. The handler sees only `Disconnect` and cannot tell the attempt failed with an exception. With the change, the first case runs the success callback and then calls `ConnectStatus(Disconnect)`. The second case calls `ConnectStatus(ExceptionOnConnect)` and then `ConnectStatus(Disconnect)`.

The file already solves the same problem for messages with a locked `Queue<Message>`, so I mirror that with a `Queue<StatusCode>` that replaces the nullable field. `OnStatusChanged` enqueues under a lock on that queue, and `UpdateMessage` drains it. Each status goes through the existing branch: `Connect` fires the one-shot success callback and clears it, and anything else goes to `m_handler.ConnectStatus`. Unlike the message loop, I do not hold the lock while calling the handler. I dequeue one status under the lock, release it, then report. A handler that reacts to a status by calling `Disconnect` or doing heavier work then never blocks the service thread's `OnStatusChanged`. Breaking out of the `lock` block when the queue is empty is legal and releases the monitor. I considered collapsing duplicates or keeping only one status per kind, but the handler implementations need the real sequence, and collapsing would bring back the same ambiguity.

Messages are still drained before statuses, as now, so the relative order of responses and statuses within one poll does not change. The set of statuses that are recorded does not change either; unlisted ones are still only logged. A later `Connect` on the same client still invokes nothing because the callback is still cleared after first use. If a handler calls `Disconnect` mid-drain, the remaining statuses are still reported on that pass, which is harmless because reporting does not touch the peer. The header comment says the listener records "the latest status" and that `UpdateMessage` reports "the recorded status". The inline comment says only the last one is seen. All three become false and have to be reworded.

A test should feed two statuses through `OnStatusChanged` before a single `UpdateMessage` and assert the handler receives both, in order. A second test should send `Connect` followed by a failure status and check that the success callback fires before the failure is reported. A third should confirm that an empty queue reports nothing.

@@ -2,8 +2,8 @@
  * Wraps a Photon peer over UDP and moves traffic between a background service thread and the
  * thread that calls UpdateMessage. The constructor connects and starts a thread that calls Service
  * every 20 ms. Photon's listener callbacks run on that thread, and they only enqueue received
- * messages or record the latest status. UpdateMessage, called from UserBase.Process, drains the
- * queue into IConnectHandler.OnOnOperationResponse and then reports the recorded status, so
+ * messages or statuses. UpdateMessage, called from UserBase.Process, drains the message queue
+ * into IConnectHandler.OnOnOperationResponse and then reports every queued status in order, so
  * handlers run on the caller's thread.
  */
 namespace Net
@@ -57,7 +57,7 @@
 		private IHandler m_handler;
 		private Thread m_thread;
 
-		private StatusCode? m_status = null;
+		private Queue<StatusCode> m_statusQueue = new Queue<StatusCode>();
 
 		private Action m_connectSuccessCallback;
 
@@ -150,11 +150,17 @@
 					m_connectHandler.OnOnOperationResponse(message.Code, message.Buffer);
 				}
 			}
-			// Only the last recorded status is seen; if several change between two UpdateMessage
-			// calls, the earlier ones are not reported.
-			if (m_status != null)
-			{
-				if (m_status == StatusCode.Connect)
+			// Every recorded status is reported in the order it arrived. The lock is released
+			// before reporting, so handlers do not hold up the service thread.
+			while (true)
+			{
+				StatusCode status;
+				lock (m_statusQueue)
+				{
+					if (m_statusQueue.Count == 0) break;
+					status = m_statusQueue.Dequeue();
+				}
+				if (status == StatusCode.Connect)
 				{
 					if (m_connectSuccessCallback != null) m_connectSuccessCallback();
 					// Cleared after first use, so a later Connect status on the same client
@@ -163,9 +169,8 @@
 				}
 				else
 				{
-					m_handler.ConnectStatus((StatusCode)m_status);
-				}
-				m_status = null;
+					m_handler.ConnectStatus(status);
+				}
 			}
 		}
 
@@ -222,7 +227,10 @@
 				case StatusCode.DisconnectByServer:
 				case StatusCode.DisconnectByServerUserLimit:
 				case StatusCode.DisconnectByServerLogic:
-					m_status = statusCode;
+					lock (m_statusQueue)
+					{
+						m_statusQueue.Enqueue(statusCode);
+					}
 					break;
 			}
 			Game.Log(statusCode);
